The test rig can only exercise one kill per play session. Once a rig has been killed it lies in its death pose forever, and nothing stops it being "killed" again. A second swing at the corpse replays the attacker's Attack and stacks another death trigger on the victim. A first-person victim also keeps reading input while it is dead. Swinging at a Player-tagged collider that has no rig on it throws.

Dead rigs should ignore input and further kills. After a configurable delay they should return to where they started, with their animator reset. There should also be a way to reset a rig by hand, so kill animations can be tested repeatedly.

The rig exists to try out kill and death animations, but each victim can only be used once. Act raycasts from the camera, finds an AnimTestRig on a Player-tagged collider and calls Kill on it. Kill starts KillAnimation, which waits 0.85 seconds and fires DeathForward or DeathBackward depending on where the killer stands. After that nothing brings the victim back. To test the same animation again, or the other side, I have to leave play mode and start over.

The victim also has no notion of being dead. Kill starts a fresh coroutine every time it is called. Act will call it again as soon as the killer's three-second kill window ends and SightSwap is released while aiming at the same body.

Take a kill started at time 10. The death trigger fires at 10.85. Act is not reachable again until killing turns false at 13. A second release at 13.5 then sets killStartTime again and fires the killer's Attack trigger. It calls Kill on the corpse, which fires another death trigger at 14.35 on a rig that is already lying down. That is not a situation the game can produce, and it muddies whatever I am trying to look at.

Act has a second weakness. It calls rig.Kill on whatever GetComponent returns, after it has already set killStartTime and fired Attack. A Player-tagged collider without an AnimTestRig on the same object therefore throws a null reference, and it does so with the attacker half-committed to a kill it cannot finish.

The third problem applies to first-person victims. Update only returns early for third-person rigs or rigs without a camera. A killed first-person rig keeps running PollKeys, Move and Act. It walks and turns while its death animation plays, and it could even start a kill of its own.

I want a real dead state on the rig. A dead flag goes up the moment Kill accepts a kill, not when the trigger fires 0.85 seconds later. Otherwise there is a window in which a second kill still gets through. Kill returns at once when the flag is already set.

Act checks the target before doing anything, using the flag's public read-only accessor. The target must be non-null, not this rig, and not dead. Only then does the attack start. With the same timeline, the release at 13.5 now does nothing: the victim is still dead, and the killer neither resets killStartTime nor fires Attack. The self check is a cheap safeguard. A ray started inside our own capsule probably cannot hit it, but the camera offset is free to move the origin.

For the first-person victim, Update already has a branch that damps speedV and speedH to 0 over 0.15 seconds while a kill is in progress. A dead rig should behave the same way, so the condition becomes killing or dead. That branch comes after the camera is placed on the head bone, so a dead first-person rig's camera still follows the head through the death animation, which is worth being able to see. OnAnimatorIK does not need to change. It keeps aiming the head along the stored pitch, and that pitch stops changing because PollKeys no longer runs.

Respawning is the other half. I considered putting the victim back only on demand, but then every test needs a trip to the inspector. A serialized delay counted after the death trigger is more convenient, so KillAnimation waits that long and then respawns. With a delay of 5 and the kill at time 10, the trigger fires at 10.85 and the rig is back at 15.85, after which a kill at 16 proceeds normally.

A delay of 0 or less keeps the rig dead. For that case, and for resetting early, a context-menu entry on the component stops any pending death coroutine and respawns right away. That is why the coroutine handle is stored. It is cleared before the coroutine respawns by itself, so the manual path never stops a routine that has already finished its work.

The manual reset can be chosen in edit mode, before Start has run and when there is no animator reference yet. In that case it simply returns.

Restoring the pose needs the pose from startup. Start records transform.position and transform.rotation right where it zeroes rotYaw and rotPitch. The respawn switches the CharacterController off around the teleport, because an enabled controller probably overrides a direct position change. It switches the controller back on only if it was enabled before.

The rotation is restored too, but for a first-person rig Move rewrites localRotation from rotYaw on the next frame. The respawn therefore zeroes rotYaw and rotPitch just as Start does, so the rig faces the same way it did on the first frame of play. For a third-person rig, which never runs Move, the stored rotation is what stays.

The animator is reset with Rebind. I chose it over firing some custom "revive" trigger because the controller probably has no state for that, and Rebind returns the Animator to its default state without touching the asset. After it, AwakeID is set to 0 again exactly as Start does. Movement input, running, killStartTime and killTarget are reset as well, so a respawned rig that was itself mid-kill does not resume reaching for an old victim. The dead flag is lowered last.

Several comments have to follow. The file header describes the kill flow and should mention the dead state and respawn. The comment in Act that says any Player-tagged hit starts an attack is no longer true. KillAnimation needs a note about the wait that follows the trigger.

Kill keeps its public signature. Callers that pass a transform still get the same behaviour on a living rig: the 0.85-second wait and the same side test. The only difference is that a second call on a dead rig is now ignored.

A test should pin down several things. Two Kill calls in a row produce one death trigger. Act ignores a dead target and does not fire Attack. A collider without a rig no longer throws. With the default delay, the rig is back at its recorded position 0.85 plus 5 seconds after Kill, with dead false. With a delay of 0, the rig stays dead until the context-menu reset is used, and that reset also works while the death coroutine is still waiting.

@@ -5,7 +5,9 @@
  * records the start time, and calls Kill on the victim's own rig, whose coroutine picks a death
  * animation based on which side the killer stands. For three seconds after that start time, input
  * is ignored and the IK blends the hand toward the victim's neck. Third-person mode disables the
- * camera and skips both Update and the IK.
+ * camera and skips both Update and the IK. A rig that has been killed ignores input and further
+ * kills until it respawns: respawnDelay seconds after its death trigger it returns to the pose it
+ * started in with its animator reset, so the same kill can be tested again without restarting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     [SerializeField] GameObject cameraPrefab;
     [SerializeField] bool isThirdPerson;
 
+    [Header("Kill Test Section")]
+    [SerializeField, Tooltip("Seconds after the death trigger before a killed rig respawns. 0 or less keeps it dead until reset by hand.")]
+    float respawnDelay = 5f;
+
 
     Dollhouse.PlayerController.DollhousePlayerActions playerActions; // Used for the custom PlayerInput to allow modifiable input
 
@@ -47,6 +53,16 @@
 
     float killStartTime = float.NegativeInfinity;
 
+    bool dead;
+    Vector3 spawnPosition;
+    Quaternion spawnRotation;
+    Coroutine deathRoutine;
+
+    /// <summary>
+    /// True from the moment Kill is accepted until the rig respawns.
+    /// </summary>
+    public bool IsDead { get { return dead; } }
+
     bool running;
     bool crouching;
 
@@ -71,6 +87,9 @@
         playerActions = Dollhouse.PlayerController.DollhousePlayerActions.CreateWithDefaultBindings(); // Custom PlayerInput
         rotYaw = 0;
         rotPitch = 0;
+        // Remember where this rig started so a killed rig can be put back there.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
         _cc = GetComponent<CharacterController>();
         _anim = GetComponent<Animator>();
         _anim.SetInteger("AwakeID", 0);
@@ -203,7 +222,9 @@
         // Only pitch is kept here. Move applies yaw to the whole body, and OnAnimatorIK multiplies
         // the two back together.
         m_CameraTargetRot = Quaternion.Euler(rotPitch, 0, 0);
-        if (killing) {
+        // A dead rig keeps its camera on the head bone but takes no input, easing its blend
+        // parameters to 0 the same way a kill in progress does.
+        if (killing || dead) {
             _anim.SetFloat("speedV", 0, .15f, Time.deltaTime);
             _anim.SetFloat("speedH", 0, .15f, Time.deltaTime);
         }
@@ -287,19 +308,24 @@
 
         if (testKill) {
             // Only with testKill set does releasing SightSwap fire a 500-unit ray from the camera.
-            // A hit on a Player-tagged collider starts our attack and tells the victim's rig to
-            // die.
+            // A hit on a Player-tagged collider that carries a living rig other than ours starts
+            // our attack and tells the victim's rig to die.
             if (playerActions.SightSwap.WasReleased) {
                 RaycastHit hit;
                 Ray ray = new Ray(mainCam.transform.position, mainCam.transform.forward);
                 if (Physics.Raycast(ray, out hit, 500)) {
                     if (hit.collider.tag == "Player") {
-                        killStartTime = Time.time;
-                        _anim.SetTrigger("Attack");
                         AnimTestRig rig = hit.collider.GetComponent<AnimTestRig>();
 
-                        rig.Kill(transform);
-                        killTarget = rig.GetComponent<Animator>();
+                        // A second swing at a corpse neither replays our attack nor stacks another
+                        // death trigger on it.
+                        if (rig != null && rig != this && !rig.IsDead) {
+                            killStartTime = Time.time;
+                            _anim.SetTrigger("Attack");
+
+                            rig.Kill(transform);
+                            killTarget = rig.GetComponent<Animator>();
+                        }
                     }
                 }
             }
@@ -308,7 +334,12 @@
     }
 
     public void Kill(Transform killerTransform) {
-        StartCoroutine(KillAnimation(killerTransform));
+        // A rig that is already dying ignores further kills until it respawns.
+        if (dead) {
+            return;
+        }
+        dead = true;
+        deathRoutine = StartCoroutine(KillAnimation(killerTransform));
     }
 
     IEnumerator KillAnimation(Transform killerTransform) {
@@ -328,5 +359,59 @@
         else {
             _anim.SetTrigger("DeathBackward");
         }
+
+        // The rig stays down for respawnDelay seconds after the trigger, or for good when the
+        // delay is 0 or less.
+        if (respawnDelay <= 0) {
+            deathRoutine = null;
+            yield break;
+        }
+        yield return new WaitForSeconds(respawnDelay);
+        deathRoutine = null;
+        Respawn();
+    }
+
+    /// <summary>
+    /// Puts the rig back at its starting pose straight away, cancelling any pending death or
+    /// respawn. Available from the component's context menu while playing.
+    /// </summary>
+    [ContextMenu("Respawn")]
+    public void ResetRig() {
+        if (_anim == null) { // Start has not run yet
+            return;
+        }
+        if (deathRoutine != null) {
+            StopCoroutine(deathRoutine);
+            deathRoutine = null;
+        }
+        Respawn();
+    }
+
+    void Respawn() {
+        // An enabled CharacterController can override a direct position change, so it is
+        // switched off for the move.
+        bool ccWasEnabled = _cc != null && _cc.enabled;
+        if (ccWasEnabled) {
+            _cc.enabled = false;
+        }
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        if (ccWasEnabled) {
+            _cc.enabled = true;
+        }
+
+        // Return the animator to its default state, then set AwakeID again as Start does.
+        _anim.Rebind();
+        _anim.SetInteger("AwakeID", 0);
+
+        // Look and input state start over as they do in Start, and any kill of our own is dropped.
+        rotYaw = 0;
+        rotPitch = 0;
+        movement = Vector2.zero;
+        running = false;
+        killStartTime = float.NegativeInfinity;
+        killTarget = null;
+
+        dead = false;
     }
 }
